A new favorite can only be started from a name and URL that the sender of the command supplies. There is no way to base one on a favorite that is already stored, so anyone who wants a near-duplicate, say the same site in another folder, has to retype it or have the sender look the values up first. Let the favorites edit command accept a "copyKey" argument naming a stored favorite, and open the add dialog filled with that favorite's name and URL. Commands that carry "key", or that carry no "copyKey", must behave as they do now.

FavShowEditDlg serves two purposes today. When the command has a "key" argument, Excute goes to ShowEditFavDlg; otherwise the command is an add, and ShowAddFavDlg takes its title and address straight from the "name" and "url" arguments. The add path never looks at the favorites store. The knowledge of how to read a stored favorite does exist, but it sits inside ShowEditFavDlg as a kFavGetData command that is built, sent and read back on the spot, so it is of no use to anything but editing.

That is the gap. A menu entry along the lines of "new favorite from this one" would have to fetch the item itself, unpack the name and URL, and pass both back in through the add arguments. This class already knows how to do the fetch, so the sender should only need to say which favorite to start from. An argument on the existing command fits the way that command already works, since its mode is chosen by which arguments are present.

I considered a separate command ID for copying. It would need a new constant in MainWindowCommands and another entry in the registration, all to open the same add dialog with different starting text. I also considered reusing "key" together with some extra flag, but "key" is precisely what selects editing, and overloading it would make the dispatch harder to read and easier to get wrong. A distinct "copyKey" leaves the existing test in Excute untouched, so only the comment above it needs to describe the third possibility.

Inside ShowAddFavDlg the choice is a plain branch. With "copyKey" present, the title and URL come from the stored item; without it, they come from "name" and "url" through the same two reads as before. I keep those reads in the else branch so that an ordinary add neither sends an extra command nor picks up its values differently. "selKey" is read after the branch in both cases and still becomes the controller's Key, which means a copy is placed by the same argument as any other new favorite. True is still passed to ShowAddEditFavDlg, so the dialog is in add mode and the source key is never handed to it.

To get the stored item in both places I move the fetch into a private GetFavItem. The alternative is a second copy of the kFavGetData exchange, including the detail that the answer is found under "res" on the same command object once Send returns. That detail is worth stating once. For editing, the helper sends the same command ID with the same "key" data and the same sender, so the edit path gets the item it gets now.

Take a command with "copyKey" set to "f12" and "selKey" set to "d3", where f12 is stored as "Docs" with the address "docs/index". Under the present lines "copyKey" is ignored and the dialog gets whatever "name" and "url" yield, which this sender did not supply. Under the new lines it gets "Docs" and "docs/index", with Key set to "d3". A command with "name" set to "News", "url" set to "news/today" and the same "selKey" gives "News" and "news/today" both before and after.

Two combinations need a decision. If "key" and "copyKey" arrive together, editing wins, because Excute tests "key" first and that must not change. If "copyKey" arrives with "name" or "url", the stored values win and the supplied ones are ignored; the user can still change both fields in the dialog, and a mixed rule would be harder to explain. A "copyKey" whose lookup yields a null item fails on reading its name. I leave handling of stale keys out of this.

A test should use a stub client controller that answers kFavGetData, and pin down that a copy requests the "copyKey" item, opens in add mode and takes Key from "selKey". It should also check that a plain add sends no kFavGetData at all, and that a command with both keys still opens for editing.

@@ -77,7 +77,8 @@
                 case MainWindowCommands.FavShowEditDlg:
                     {
                         // The edit command doubles as add: a "key" argument selects editing that
-                        // item, while its absence opens an empty add dialog.
+                        // item, while its absence opens the add dialog. An add can start from a
+                        // stored item named by "copyKey"; "key" wins if both are present.
                         if (appCmd.TestArgumentsData("key"))
                         {
                             ShowEditFavDlg(appCmd);
@@ -134,10 +135,22 @@
                                                                            _mainWindowCtrlr, 
                                                                            _iUiFactory);
 
-            // The add path reads "name", "url" and "selKey"; "selKey" becomes the controller Key,
-            // and true passed to ShowAddEditFavDlg marks add mode.
-            string title = (string)appCmd.Arguments.GetData("name");
-            string url = (string)appCmd.Arguments.GetData("url");
+            // "copyKey" starts the new favorite from a stored one; without it the title and URL
+            // come from "name" and "url". "selKey" becomes the controller Key either way, and
+            // true passed to ShowAddEditFavDlg marks add mode.
+            string title;
+            string url;
+            if (appCmd.TestArgumentsData("copyKey"))
+            {
+                FavItem _srcItem = GetFavItem((string)appCmd.Arguments.GetData("copyKey"));
+                title = _srcItem.Name;
+                url = _srcItem.Url;
+            }
+            else
+            {
+                title = (string)appCmd.Arguments.GetData("name");
+                url = (string)appCmd.Arguments.GetData("url");
+            }
             string key = (string)appCmd.Arguments.GetData("selKey");
             _favCommmonCtrlr.Key = key;
             _favCommmonCtrlr.ShowAddEditFavDlg(title, url, true);
@@ -155,18 +168,26 @@
 
             string key = (string)appCmd.Arguments.GetData("key");
 
-            // Builds a kFavGetData command carrying the same key to fetch the stored item.
+            FavItem _favItem = GetFavItem(key);
+
+            _favCommmonCtrlr.Key = key;
+            // False marks edit mode; the dialog opens with the fetched item's name and URL.
+            _favCommmonCtrlr.ShowAddEditFavDlg(_favItem.Name, _favItem.Url, false);
+        }
+
+        /// <summary>
+        /// Fetches the stored item for the key with a kFavGetData command.
+        /// </summary>
+        /// <param name="key"></param>
+        private FavItem GetFavItem(string key)
+        {
             AppCommandArgs _getArg = new AppCommandArgs();
             _getArg.AddData("key", key);
             AppCommand _getCmd = new AppCommand(this, AppCommandID.kFavGetData, _getArg);
 
             _clientController.Send(_getCmd);
             // The item is read from the "res" data of the same command object once Send returns.
-            FavItem _favItem = (FavItem)_getCmd.GetData("res");
-
-            _favCommmonCtrlr.Key = key;
-            // False marks edit mode; the dialog opens with the fetched item's name and URL.
-            _favCommmonCtrlr.ShowAddEditFavDlg(_favItem.Name, _favItem.Url, false);
+            return (FavItem)_getCmd.GetData("res");
         }
 
         #endregion Add And Edit
